Labels, values and the visible and enabled conditions in a UI profile are always written as whole numbers, with no way for a control to ask for anything else. A temperature of 21.4 is shown as 21, and no unit can go beside it. Control authors should be able to choose how many decimals a number shows, put a unit after it, or supply their own format text, for single bindings and for the visibility of control and button groups. Format text containing quotes or backslashes must still leave a readable profile. Profiles built by existing calls must come out unchanged.

The four helpers uiLabel, uiValue, uiVisible and uiEnabled all take one argument, the name of a property, and all finish with the same fixed text, a "format" field holding {0:0}. That placeholder asks for the value with no decimals. Whoever builds a control has no say in it, because the format is part of the string literal and not something that can be passed in.

Take a room temperature as the plain example. Today uiLabel ("RoomTemp") gives "label": { "type": "RoomTemp", "format": "{0:0}" }. If the program that reads the profile applies the format by the .NET rules, which the syntax strongly suggests, a value of 21.4 appears as 21. The fraction is lost at the last step, and nothing on the profile side can bring it back.

The two group openers that take a visibility property have the same limit one level up. uiControlGroupBegin and uiButtonGroupBegin call uiVisible with just the property name, so a group's visible condition is rounded to a whole number as well. If I open up only the four single bindings, a control could choose its format while the group around it could not, and an author would have to write the divider text by hand to get round that.

The most direct idea is an optional format parameter on each existing method. For the bindings that would work at source level, but it changes the signature that already compiled code binds to, and on the group openers the new parameter would have to go after the indent, where it reads badly. Separate overloads avoid both problems. The present signatures stay exactly as they are, and the new ones take the format right after the property name.

The overloads do not compete with existing calls. The pin code control opens its groups with a visibility property and an integer indent, and that still matches only the string and int form. The new form requires a second string, so an integer can never land in it. The button and drop-down controls pass one argument to uiEnabled, uiLabel and uiValue, and a one-argument call still has one candidate, since the format is not optional in the new overloads.

I want the field layout written in one place and not repeated in four more literals. A private uiBinding takes the field name, the property name and the format, and puts them together with the spacing the literals use now. The one-argument helpers pass uiWholeFormat, a constant holding {0:0}, to their two-argument overloads. For uiValue ("Level") the result is still "value": { "type": "Level", "format": "{0:0}" }, character for character.

The remark in uiLabel that {0:0} stays literal because it never goes through string.Format still matters, since anyone who wraps this text in string.Format would have the placeholder consumed. It belongs with the constant now, as all four bindings rely on it, so I move it there. uiBinding keeps to plain concatenation for the same reason.

Most authors will want a number of decimals and perhaps a unit, and they should not have to remember placeholder syntax for that. uiNumberFormat (1) returns {0:0.0}, and uiNumberFormat (1, " C") returns {0:0.0} C. Used in a label, the second gives "label": { "type": "RoomTemp", "format": "{0:0.0} C" }, so under .NET rules 21.4 is shown as 21.4 C. Asking for zero decimals gives {0:0}, which is the same text as the default.

The unit goes after the closing brace on purpose. Inside the placeholder a percent sign means multiply by one hundred, and some letters or digits would be read as part of the number pattern. Outside it, a percent sign is just a character. The unit is appended exactly as given, so the caller decides whether a space comes first; "%" and " dB" are both reasonable and I see no rule that would suit both. Braces in a unit are not handled, and the comment says so, because no unit I can think of contains them.

A negative number of decimals has no meaning. The String constructor that repeats the zero throws for a negative count, and I let that happen. Quietly treating minus one as a whole number would hide a mistake. Testing for exactly zero, and not for greater than zero, is what keeps that behaviour.

Free format text brings one new problem: it sits inside a quoted string. A backslash is legitimate in a .NET number pattern. For instance 0\.0 shows a whole number counted in tenths, so 215 reads 21.5. An inch mark is also a plausible unit. Written raw, either would damage the quoted field. uiBinding therefore doubles backslashes first and then puts a backslash before each quote; in the other order the backslashes just added for quotes would be doubled too. For a format of {0:0\.0} the profile holds {0:0\\.0}, which a JSON reader turns back into the original.

I apply that step to the format only. Property names are written today as they are given, and changing how they come out is not part of this need. The default has neither a quote nor a backslash, so the step leaves it alone and existing profiles are unaffected. I also do not check that a supplied format contains a placeholder; without one the panel probably shows fixed text, which may even be intended.

There is some risk of confusion with uiFormat, which already exists and writes a "format" field naming a property as its type. uiNumberFormat writes no field at all; it returns only the text to hand to a binding. Its comment says that plainly, and I prefer this to touching uiFormat, whose result callers may depend on.

Tests should first pin the old output: the one-argument form of each of the four bindings, and both group openers with and without an explicit indent, compared as whole strings. Next come the new forms, including uiNumberFormat for zero, one and two decimals, a unit of "%", and a negative count that throws. One case should pass a format with both a backslash and a quote and read the fragment back with a JSON parser, once wrapped in braces. Whether the panel honours every .NET pattern still has to be checked on a device, as the profile only carries the text.

@@ -2,8 +2,9 @@
  * Static helpers that build the text of a UI profile by plain string concatenation. uiHeader,
  * uiPageBegin, uiPageEnd and uiFooter open and close the outer document, a page and its touchpanel
  * section. The group, line and binding helpers produce indented fragments whose "type" fields name
- * a property or action. Callers must pair each Begin with its End in order, since no helper checks
- * nesting.
+ * a property or action. Label, value, visible and enabled bindings also carry a display format,
+ * which is a whole number unless the caller gives another. Callers must pair each Begin with its
+ * End in order, since no helper checks nesting.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     public static class CPLLCSDKUIX
     {
+        // Format written when the caller gives none: the value as a whole number. The "{0:0}"
+        // stays literal in the profile because the bindings never pass through string.Format.
+        private const string uiWholeFormat = "{0:0}";
+
         /// <summary>
         /// Used to turn a display name into a property or action name, for example "Living Room"
         /// becomes "LivingRoom". Null input throws.
@@ -69,7 +74,16 @@
         /// </summary>
         public static string uiControlGroupBegin (string visible, int indent = 12)
         {
-            return new String (' ', indent) + "\"divider\" : true,\r\n" + uiVisible (visible) + "\r\n";
+            return uiControlGroupBegin (visible, uiWholeFormat, indent);
+        }
+
+        /// <summary>
+        /// Same as above, with the visible binding written in the given format instead of as a
+        /// whole number.
+        /// </summary>
+        public static string uiControlGroupBegin (string visible, string format, int indent = 12)
+        {
+            return new String (' ', indent) + "\"divider\" : true,\r\n" + uiVisible (visible, format) + "\r\n";
         }
 
         public static string uiButtonGroupBegin (int indent = 15)
@@ -79,7 +93,16 @@
 
         public static string uiButtonGroupBegin (string visible, int indent = 15)
         {
-            return new String (' ', indent) + "[{ \"divider\": true },\r\n" + uiVisible (visible) + "\r\n";
+            return uiButtonGroupBegin (visible, uiWholeFormat, indent);
+        }
+
+        /// <summary>
+        /// Same as above, with the visible binding written in the given format instead of as a
+        /// whole number.
+        /// </summary>
+        public static string uiButtonGroupBegin (string visible, string format, int indent = 15)
+        {
+            return new String (' ', indent) + "[{ \"divider\": true },\r\n" + uiVisible (visible, format) + "\r\n";
         }
 
         public static string uiButtonGroupEnd (int indent = 15)
@@ -120,13 +143,28 @@
 
         public static string uiLabel (string variable)
         {
-            // The "{0:0}" here stays literal because this text never passes through string.Format.
-            return "\"label\": { \"type\": \"" + variable + "\", \"format\": \"{0:0}\" }";
+            return uiLabel (variable, uiWholeFormat);
+        }
+
+        /// <summary>
+        /// Label binding with its own display format, for example one from uiNumberFormat.
+        /// </summary>
+        public static string uiLabel (string variable, string format)
+        {
+            return uiBinding ("label", variable, format);
         }
 
         public static string uiValue (string variable)
         {
-            return "\"value\": { \"type\": \"" + variable + "\", \"format\": \"{0:0}\" }";
+            return uiValue (variable, uiWholeFormat);
+        }
+
+        /// <summary>
+        /// Value binding with its own display format, for example one from uiNumberFormat.
+        /// </summary>
+        public static string uiValue (string variable, string format)
+        {
+            return uiBinding ("value", variable, format);
         }
 
         public static string uiAction (string variable)
@@ -136,17 +174,66 @@
 
         public static string uiVisible (string variable)
         {
-            return "\"visible\": { \"type\": \"" + variable + "\", \"format\": \"{0:0}\" }";
+            return uiVisible (variable, uiWholeFormat);
+        }
+
+        /// <summary>
+        /// Visible binding with its own format, for conditions that must not be rounded to a
+        /// whole number.
+        /// </summary>
+        public static string uiVisible (string variable, string format)
+        {
+            return uiBinding ("visible", variable, format);
         }
 
         public static string uiEnabled (string variable)
         {
-            return "\"enabled\": { \"type\": \"" + variable + "\", \"format\": \"{0:0}\" }";
+            return uiEnabled (variable, uiWholeFormat);
+        }
+
+        /// <summary>
+        /// Enabled binding with its own format, for conditions that must not be rounded to a
+        /// whole number.
+        /// </summary>
+        public static string uiEnabled (string variable, string format)
+        {
+            return uiBinding ("enabled", variable, format);
         }
 
         public static string uiFormat (string variable)
         {
             return "\"format\": { \"type\": \"" + variable + "\" }";
+        }
+
+        /// <summary>
+        /// Returns the format text for a number with a fixed count of decimals, to be passed to
+        /// a binding. One decimal gives "{0:0.0}". Unlike uiFormat it writes no field of its own.
+        /// A negative count makes the String constructor throw.
+        /// </summary>
+        public static string uiNumberFormat (int decimals)
+        {
+            string digits_ = decimals == 0 ? "0" : "0." + new String ('0', decimals);
+
+            return "{0:" + digits_ + "}";
+        }
+
+        /// <summary>
+        /// Same as above, followed by a unit. The unit is appended as given, so a separating
+        /// space is up to the caller, and it must not contain braces.
+        /// </summary>
+        public static string uiNumberFormat (int decimals, string unit)
+        {
+            // The unit stays outside the placeholder, where "%" does not scale the number.
+            return uiNumberFormat (decimals) + unit;
+        }
+
+        private static string uiBinding (string name, string variable, string format)
+        {
+            // A format may hold backslashes and quotes. Backslashes go first, so that those
+            // added for the quotes are not doubled.
+            string format_ = format.Replace ("\\", "\\\\").Replace ("\"", "\\\"");
+
+            return "\"" + name + "\": { \"type\": \"" + variable + "\", \"format\": \"" + format_ + "\" }";
         }
 
         /// <summary>
